The helper that labels elements repeats itself in two ways. The name comparison spells out the same text substitution once for the wanted name and again for each candidate, so the two sides can drift apart and a used name could pass as free. The type mark lookup ties each structural category to its pattern through a branch chain with a match variable assigned along the way, and the capture group requirement is noted far from the patterns. State each rule in one place. Results for every name and element must stay exactly as they are now.

ContainsName answers whether a name is already taken, and it is only right if both sides of the comparison are treated identically. Today that holds by repetition: the Replace of WW() by bu() is written once for nombre and a second time inside the lambda for each n. The comment promises that the same replacement is applied to both sides, but nothing enforces it. Someone adjusting one call and missing the other would get a comparison that still compiles and quietly answers false for names that should be equal. The plan and framing commands loop on this method, raising a counter until it returns false, so such a slip would probably surface as a clashing name.

GetTypeMark has a different sort of repetition. It declares coincidencia without a value, then walks an if, else if, else chain where each branch compares categoria with one built-in category and calls Match on that category's pattern. Only the pattern differs between the two successful branches. The knowledge in there is really a small table, framing to Viga and columns to Columna, written as control flow. The remark that both patterns need a first capture group sits at the bottom, by the return, although it is a constraint on the patterns themselves.

For the comparison I want one private method, Normalizar, holding the substitution, with ContainsName calling it for both sides. I leave case out of it on purpose: OrdinalIgnoreCase already handles that in string.Equals, and folding case in the helper instead would be a second mechanism with its own rules. The wanted name is still normalised once, before the enumeration starts, so a null nombre keeps failing with a NullReferenceException ahead of any problem with nombres.

For the marks I turn the chain into a dictionary from category value to Regex, PatronPorCategoria, declared next to the patterns. A switch would also remove the repeated Match calls, but it would keep the pairing as code in the middle of the method, and the capture group rule would still live away from the patterns. With the table, GetTypeMark reads straight through: find the pattern, match, clean the first group. One trap comes with it: static field initialisers run in textual order, so the table has to come after Viga and Columna or it would hold nulls. I say so in its comment.

Some inputs show that nothing moves. An element without a category gives categoria 0L; today that equals neither built-in value and reaches the final else, returning null, and under the table TryGetValue finds no key for 0L and returns null as well. For a structural column whose pattern captures " C1 " in its first group, both versions pass " C1 " to Limpiar and return whatever it produces. If the pattern does not match, Success is false and both return null. For ContainsName, an empty list gives false before and after, and a list holding exactly the wanted name gives true both ways.

The difference in case sensitivity between the two patterns is kept, because the table stores the existing Regex objects rather than building new ones. The check for an empty tipo also stays ahead of the category lookup, so the order of early exits is the same. The signatures of ContainsName and GetTypeMark are untouched, and GetElementMark in the framing command, which goes through GetElementLabel, needs no attention. The table is only read once it is built, so sharing it statically is no concern.

A test for ContainsName should cover an empty list, an exact match, a pair differing only in letter case, and a pair differing only in the WW() text, with the differing text tried on each side in turn. For GetTypeMark, which needs real elements and so probably a host session, I would pin down one framing type, one column type, a column type that does not match, and an element of some other category returning null.

@@ -20,12 +20,23 @@
         /// </summary>
         private static readonly Regex Columna = new Regex(Resources.Messages.aSM(), RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Patrón de marca de cada categoría estructural admitida. Todo patrón necesita un primer
+        /// grupo de captura. Debe declararse después de Viga y Columna, porque los campos
+        /// estáticos se inicializan en orden de aparición.
+        /// </summary>
+        private static readonly Dictionary<long, Regex> PatronPorCategoria = new Dictionary<long, Regex>
+        {
+            [(long)BuiltInCategory.OST_StructuralFraming] = Viga,
+            [(long)BuiltInCategory.OST_StructuralColumns] = Columna
+        };
+
         internal static bool ContainsName(IEnumerable<string> nombres, string nombre)
         {
-            // The same replacement is applied to both sides, so names that differ only in the WW()
-            // text or in letter case count as equal; an empty list gives false.
-            string buscado = nombre.Replace(Resources.Messages.WW(), Resources.Messages.bu());
-            return nombres.Any(n => string.Equals(n.Replace(Resources.Messages.WW(), Resources.Messages.bu()), buscado, StringComparison.OrdinalIgnoreCase));
+            // Both sides go through Normalizar, so names that differ only in the WW() text or in
+            // letter case count as equal; an empty list gives false.
+            string buscado = Normalizar(nombre);
+            return nombres.Any(n => string.Equals(Normalizar(n), buscado, StringComparison.OrdinalIgnoreCase));
         }
 
         internal static string GetElementLabel(Element elemento)
@@ -43,19 +54,23 @@
             string tipo = (elemento.Document.GetElement(elemento.GetTypeId()) as ElementType)?.Name ?? Resources.Messages.bu();
             if (tipo.Length == 0) return null;
             long categoria = elemento.Category?.Id.Value ?? 0L;
-            Match coincidencia;
-            if (categoria == (long)BuiltInCategory.OST_StructuralFraming) coincidencia = Viga.Match(tipo);
-            else if (categoria == (long)BuiltInCategory.OST_StructuralColumns) coincidencia = Columna.Match(tipo);
-            else return null;
-            if (!coincidencia.Success) return null;
-            // Both patterns need a first capture group; its value is trimmed and cleaned before
-            // return.
-            return Limpiar(coincidencia.Groups[1].Value);
+            if (!PatronPorCategoria.TryGetValue(categoria, out Regex patron)) return null;
+            Match coincidencia = patron.Match(tipo);
+            return coincidencia.Success ? Limpiar(coincidencia.Groups[1].Value) : null;
         }
 
         private static string Limpiar(string texto)
         {
             return Regex.Replace(texto.Trim(), Resources.Messages.aSL(), Resources.Messages.bu());
         }
+
+        /// <summary>
+        /// Forma en que se comparan los nombres: sustituye el texto WW() por bu(). No toca las
+        /// mayúsculas; quien compara debe ignorarlas.
+        /// </summary>
+        private static string Normalizar(string nombre)
+        {
+            return nombre.Replace(Resources.Messages.WW(), Resources.Messages.bu());
+        }
     }
 }
